The tblcell command puts a block into one table cell and then stops. To give several cells the same symbol, a user has to restart the command each time and repeat the block name, autofit or scale, rotation and alignment. That is slow and invites mismatched cells.

After the first cell is filled, the command should keep asking for further cells and give each one the same block with the same answers, until the user leaves the prompt without picking a point. A pick that misses every table should give the usual message and let the user pick again. The extra closing prompt is accepted.

The command today handles exactly one cell. It asks for a point with "Select table cell", collects a block and its placement answers, and then makes a single Modify call on the table that was hit. Once that call returns there is nothing more to do, so the block, scale, rotation and alignment held in locals are lost. A column of ten status symbols therefore means ten complete runs with the same answers typed ten times.

The need comes from the order of the prompts. Everything after the cell pick describes the block and how it sits in a cell, and none of it depends on which cell was picked. The scale is a plain number that stays 0.0 when autofit is kept, and the alignment is a plain integer. Only the hit tuple ties the work to one place, so it is the one value that has to change from cell to cell.

I want the further picks to come after the first cell is filled, not before the block name is asked. Collecting all cells up front would put a new prompt in the middle of the sequence and shift every later answer for anyone who replays the command from recorded input. With the loop at the end, every existing prompt keeps its position and its meaning, and the first cell gets what it gets now. The cost is one extra prompt at the close. Recorded input that runs straight on into another command would need an empty answer there, which is why the closing prompt has to be an accepted part of the request.

Another possibility is to remember the last answers and offer them as defaults on the next run. That still leaves the user pressing through every prompt for every cell, and it makes the outcome of an empty answer depend on what was done earlier in the session. A loop inside one run keeps the answers local and gives them an obvious lifetime.

Looking each cell up as it is picked also has a practical advantage. Modify probably may leave the document holding an updated table, so a list of hits gathered beforehand could refer to an entity that has since changed. Calling TableCellAt on each new point works from the document as it is at that moment. It also means the next cell can belong to a different table without special handling, because the tuple carries its own entity.

Applying the block now happens in two situations, the first cell and each later one, so I move the Modify call into a small private method that takes the tuple, the block, the scale, the angle and the alignment. The check for EntityKind.Table moves with it and still returns false for anything else. The angle stays a CadInputResult because that is what the existing initializer already hands to rotation, and I have no reason to convert it. A new TableCellBlock is built per cell, so nothing carries over between them except the values passed in. The miss text is also needed twice, so it becomes a shared constant with the same wording.

Take a user who keeps autofit and whose alignment falls back to 5. With the present lines, picking a cell in row two applies a TableCellBlock with scale 0.0 and alignment 5, and the command ends; row three requires a whole new run. With the new lines the first cell receives the same 0.0 and 5, then the prompt for the next cell appears. A pick in row three produces a second TableCellBlock with a different hit and the same block, 0.0, angle and 5. Pressing Enter should give a result whose Ok is false, which ends the loop.

Now take a pick that lands beside the table. On the first prompt the command says "No table cell at that point." and does not go on to the block questions, and I leave that alone because no answers exist yet to be lost. On a later pick the same message appears, but the loop carries on, since ending there would throw away the answers that the loop exists to keep. Picking a cell that was already filled simply applies the same block to it again, which I see no reason to forbid.

Leaving the prompt by cancelling or by an empty answer is treated alike: both stop the loop, and the cells already filled are not rolled back by this code. Each cell gets its own Modify call. Whether undo then steps back one cell at a time or takes the whole command at once depends on how Modify records changes, and that still has to be checked; either would be workable.

Tests should pin down four things. One cell followed by an empty answer changes only that cell. Two cells in one table end up with the same block, scale, rotation and alignment. A miss between two valid picks gives the message once and still fills the second cell. Finally, a pick in a second table changes that table. The header comment also has to mention the repeated picks, because it describes the command as a single placement.

@@ -2,12 +2,38 @@
  * Puts a named block into a table cell picked by point. It finds the table and cell under the
  * point, then asks for a block name, where "?" lists the named blocks instead. For a valid block
  * it collects autofit or scale, rotation and cell alignment. It then hands these to a
- * TableCellBlock applied to the table through Modify.
+ * TableCellBlock applied to the table through Modify. After that it keeps asking for further
+ * cells, which take the same block with the same answers, until a prompt is left without a point.
  */
 namespace MitaNia.Core;
 
 public static partial class CadCommands
 {
+    // Shown for a first pick and for a further pick that misses every table.
+    private const string NoTableCellMessage = "No table cell at that point.";
+
+    // Puts the block into one cell, given as the table entity and the cell's two indices.
+    private static void PlaceTableCellBlock(
+        CadCommandContext c,
+        (CadEntity, int, int) cell,
+        CadBlock block,
+        double scale,
+        CadInputResult angle,
+        int alignment)
+    {
+        c.Modify([cell.Item1], entity =>
+        {
+            // The hit entity is checked again for the Table kind before the cell block is
+            // applied.
+            if (entity.Kind != EntityKind.Table)
+            {
+                return false;
+            }
+
+            return new TableCellBlock { hit = cell, block = block, scale = scale, rotation = angle, alignment = alignment }.Apply(entity);
+        });
+    }
+
     public static async Task tblcell(CadCommandContext c)
     {
         CadInputResult point = await c.GetPoint("Select table cell");
@@ -18,7 +44,7 @@
 
             if (hit is null)
             {
-                c.Message("No table cell at that point.");
+                c.Message(NoTableCellMessage);
             }
             else
             {
@@ -44,6 +70,8 @@
                         }
                         else
                         {
+                            // The answers from here on are asked once and hold for every cell
+                            // picked in this run.
                             CadInputResult fit = await c.GetKeyword("AutoFit block to cell?", "Yes No", "Yes");
                             // The scale stays 0.0 unless the user declines autofit and enters a
                             // factor.
@@ -77,17 +105,30 @@
                                 : 5;
 
                             // The picked cell takes the block in place of its text.
-                            c.Modify([hit.Value.Item1], entity =>
+                            PlaceTableCellBlock(c, hit.Value, block, scale, angle, alignment);
+
+                            while (true)
                             {
-                                // The hit entity is checked again for the Table kind before the
-                                // cell block is applied.
-                                if (entity.Kind != EntityKind.Table)
+                                CadInputResult next = await c.GetPoint("Select next table cell or press Enter to finish");
+
+                                if (!next.Ok)
                                 {
-                                    return false;
+                                    break;
                                 }
 
-                                return new TableCellBlock { hit = hit.Value, block = block, scale = scale, rotation = angle, alignment = alignment }.Apply(entity);
-                            });
+                                // Each pick is looked up afresh, so it may lie in another table.
+                                (CadEntity, int, int)? cell = TableCellAt(c, next.Point);
+
+                                if (cell is null)
+                                {
+                                    // A miss costs one pick, not the answers already given.
+                                    c.Message(NoTableCellMessage);
+                                }
+                                else
+                                {
+                                    PlaceTableCellBlock(c, cell.Value, block, scale, angle, alignment);
+                                }
+                            }
                         }
                     }
                 }
